Several menu tests can pass while the game misbehaves. The preference checks match substrings: a zero uid on the last line, or written with Windows line endings, slips past, and so does a missing uid. The village-button count may also match its locked form. The replacement-interstitial check would be satisfied by the first interstitial created at start-up. The screenshot check only proves that a file exists. The settings test turns music off but never checks the music switches or the saved values. Each check should prove what its comment claims.

These tests drive the game through `Jouer` and then inspect the screen dumps, the console output and the saved preferences. Several assertions are weaker than the comments and test names around them suggest. Each one has a concrete way to pass while the behaviour it guards is broken. I want to close those gaps without dropping any existing check.

The clearest case is in `DemarrageLangueDonneesEtMenu`. The preferences are checked with `Assert.Contains("sound\t1", prefs)` and `Assert.DoesNotContain("uid\t0\n", prefs)`. The first check also accepts "sound\t10". The second only notices a zero uid when a newline follows it. Take a prefs text whose last line is "uid\t0" with no trailing newline. The search string is absent, so the test passes with a zero uid. The same happens with "uid\t0\r\n". It also passes when no uid line exists at all.

The fix is to read the value of a key exactly rather than search for a fragment. I add a small private helper, `ValeurPref`, to the test class. It splits the text on '\n' and trims a trailing '\r' from each line. It takes the part after "cle\t" on the line that starts with that prefix. It fails if the key is missing or appears twice.

With the helper, "uid\t0" on the last line yields "0", and `Assert.NotEqual("0", …)` fails as it should. "uid\t0\r\n" also yields "0". A missing uid fails inside the helper. "sound\t1" yields exactly "1", and "sound\t10" no longer passes. The file layout of one key and one value per line is probably what `Prefs` returns. The existing "\t" and "\n" in the old checks point that way.

I keep the helper in this class rather than putting it next to `Prefs` and `Nombre`. Those live elsewhere, and the change should stay in this file. I name it `ValeurPref` so it is unlikely to clash with anything imported through `using static Outils`. I write a plain loop with `Assert.True` messages instead of `Assert.Single` with a predicate, because that overload takes no message. LINQ would need another import for no gain.

The same exact reading replaces `Assert.Contains("maxLevel\t99", Prefs(d))` in `NiveauxVerrouillesDebugEtChoix`. That check would also accept 990. The same test counts `Nombre(ecrans[1], "BoutonVillage")` to show the village button is unlocked after the debug clicks. The first screen shows the button as "BoutonVillage (bloque)". If `Nombre` counts occurrences of a substring, as it probably does, a still-locked button also gives 1. I add an explicit check that "BoutonVillage (bloque)" appears zero times on the second screen. I keep the existing count. Niveau15 is already covered by its "Niveau15l" check.

`InterrupteursGardesApresRedemarrage` clicks `inverserMusic` but only checks the sound switches on the first run. I add MusicOFF = 1 and MusicON = 0 there. I also read the saved preferences before the second run and require "0" for both sound and music. The first test pins "1" as the stored value when a switch is on, so "0" is the natural value for off. This should still be confirmed against the preference writer. The second run already checks SoundOFF, MusicOFF and MusicON, and I add SoundON = 0 so both switches are pinned in both directions. For that insertion I anchor on the MusicON line followed by the closing brace, since the first run now contains a MusicON check too.

In `PublicitesTournentPuisRevMob`, the comment says the errored interstitial is replaced by the next unit's. The check is only `Assert.Contains("Create a new _adsInter OK", sortie)`. The first interstitial is probably created with the same message at start-up. Consider an output where that line appears once, before "Inter eventCallback Error", and nothing follows the error. That passes today even though no replacement happened. I take the index of the error, assert it exists, and require the creation message to appear after it. Searching from that index with `StringComparison.Ordinal` returns -1 in the broken case, so the test fails. Ordinal avoids culture-dependent matching, and `using System;` is needed for `StringComparison`.

In `BoutiqueLiensAvisUneFoisEtEchapQuitte`, one click on the Facebook button is checked for the right address but not for the number of pages opened. I add a check that exactly one output line contains "ouvre: ". A double handler opening the page twice, or opening a second page, then fails. This follows the line-counting style already used for BANNER_UNIT_01.

`RapportDeJeuEtCapture` ends with `Assert.Single(Directory.GetFiles(d, "Screenshot*.png"))`. That only proves a file with a matching name exists, and an empty or truncated file passes. I keep the single-file check on the array. I then read the file and require it to be longer than eight bytes and to start with 0x89 followed by "PNG". That is the fixed PNG signature, so this does not depend on the game's resolution or rendering. `File.ReadAllBytes` comes from System.IO, which is already imported.

Nothing outside the tests changes: the scripts passed to `Jouer`, the server setup and the screen parsing stay the same. Every existing assertion is kept or replaced by one that is strictly stronger. I also update the comments where the old wording described the weaker checks.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Serveur;
 using Xunit;
@@ -18,9 +19,12 @@
 		Assert.StartsWith("Menu", ecrans[1]);
 		Assert.Contains("son: musique_menu", sortie);
 		string prefs = Prefs(d);
-		Assert.Contains("sound\t1", prefs);
-		Assert.Contains("music\t1", prefs);
-		Assert.DoesNotContain("uid\t0\n", prefs);
+		// Each key must stand on exactly one line with exactly this value: a substring check
+		// would accept "sound\t10", and "uid\t0\n" misses a zero uid on the last line, a zero
+		// uid followed by "\r\n", or no uid at all.
+		Assert.Equal("1", ValeurPref(prefs, "sound"));
+		Assert.Equal("1", ValeurPref(prefs, "music"));
+		Assert.NotEqual("0", ValeurPref(prefs, "uid"));
 	}
 
 	[Fact]
@@ -32,12 +36,19 @@
 		Assert.Contains("TitreSettings: SETTINGS", ecran);
 		Assert.Equal(1, Nombre(ecran, "SoundOFF"));
 		Assert.Equal(0, Nombre(ecran, "SoundON"));
+		Assert.Equal(1, Nombre(ecran, "MusicOFF"));
+		Assert.Equal(0, Nombre(ecran, "MusicON"));
 		Assert.Contains("son: stop", sortie);
+		// Both switches are off, so both must be saved as 0 before the second run reads them.
+		string prefs = Prefs(d);
+		Assert.Equal("0", ValeurPref(prefs, "sound"));
+		Assert.Equal("0", ValeurPref(prefs, "music"));
 		// This second run uses the same folder, so it reads the switches saved by the first one.
 		ecran = Ecrans(Jouer(d, "attendre 1;clic InitMenu.inverserSettings;ecran"))[0];
 		Assert.Equal(1, Nombre(ecran, "SoundOFF"));
 		Assert.Equal(1, Nombre(ecran, "MusicOFF"));
 		Assert.Equal(0, Nombre(ecran, "MusicON"));
+		Assert.Equal(0, Nombre(ecran, "SoundON"));
 	}
 
 	[Fact]
@@ -52,6 +63,8 @@
 		Assert.Equal(3, ecrans.Count);
 		Assert.Equal(1, Nombre(ecrans[0], "Store"));
 		Assert.Contains("ouvre: https://www.facebook.com/example.gamepage", sortie);
+		// A single click must open a single page.
+		Assert.Single(sortie.Split('\n'), l => l.Contains("ouvre: "));
 		Assert.Equal(1, Nombre(ecrans[1], "CanvasRating"));
 		Assert.Equal(0, Nombre(ecrans[2], "CanvasRating"));
 	}
@@ -71,8 +84,11 @@
 		Assert.Equal(1, Nombre(ecrans[1], "Niveau15"));
 		Assert.Equal(0, Nombre(ecrans[1], "Niveau15l"));
 		Assert.Equal(1, Nombre(ecrans[1], "BoutonVillage"));
+		// "BoutonVillage" is also part of "BoutonVillage (bloque)", so the count above does not
+		// tell a locked button from an unlocked one on its own.
+		Assert.Equal(0, Nombre(ecrans[1], "BoutonVillage (bloque)"));
 		Assert.StartsWith("Niveau7", ecrans[2]);
-		Assert.Contains("maxLevel\t99", Prefs(d));
+		Assert.Equal("99", ValeurPref(Prefs(d), "maxLevel"));
 	}
 
 	[Fact]
@@ -82,9 +98,12 @@
 		Assert.Contains("BANNER_UNIT_13", sortie);
 		// Unit 01 appears on exactly one output line, so it is not shown again within the 12 s.
 		Assert.Single(sortie.Split('\n'), l => l.Contains("BANNER_UNIT_01"));
-		Assert.Contains("Inter eventCallback Error", sortie);
-		// The errored interstitial is replaced by the next unit's.
-		Assert.Contains("Create a new _adsInter OK", sortie);
+		int erreur = sortie.IndexOf("Inter eventCallback Error", StringComparison.Ordinal);
+		Assert.True(erreur >= 0, "no interstitial error in the output");
+		// The errored interstitial is replaced by the next unit's, so a new one must be created
+		// after the error and not only at start-up.
+		Assert.True(sortie.IndexOf("Create a new _adsInter OK", erreur, StringComparison.Ordinal) > erreur,
+			"no interstitial created after the error");
 	}
 
 	[Fact]
@@ -101,6 +120,32 @@
 		Assert.Contains("playOrcWar.php", journal.ToString());
 		Assert.Contains("platform=LinuxPlayer", journal.ToString());
 		Assert.Contains("getIP.php", journal.ToString());
-		Assert.Single(Directory.GetFiles(d, "Screenshot*.png"));
+		string[] captures = Directory.GetFiles(d, "Screenshot*.png");
+		Assert.Single(captures);
+		// The file must hold an image, not just exist: a PNG starts with 0x89 then "PNG".
+		byte[] octets = File.ReadAllBytes(captures[0]);
+		Assert.True(octets.Length > 8, "the screenshot is too short to be a PNG");
+		Assert.Equal((byte)0x89, octets[0]);
+		Assert.Equal((byte)'P', octets[1]);
+		Assert.Equal((byte)'N', octets[2]);
+		Assert.Equal((byte)'G', octets[3]);
+	}
+
+	// Returns the value of the one line "cle<TAB>value" in the saved preferences, failing if
+	// the key is missing or appears more than once.
+	static string ValeurPref(string prefs, string cle)
+	{
+		string valeur = null;
+		foreach (string ligne in prefs.Split('\n'))
+		{
+			string l = ligne.TrimEnd('\r');
+			if (l.StartsWith(cle + "\t", StringComparison.Ordinal))
+			{
+				Assert.True(valeur == null, "duplicate preference: " + cle);
+				valeur = l.Substring(cle.Length + 1);
+			}
+		}
+		Assert.True(valeur != null, "missing preference: " + cle);
+		return valeur;
 	}
 }
